On the name entry pop-up, letting go of the name plate and the decide button in the same frame counts as both presses. A scene can then open the keyboard and accept the old name at once. Only the name plate should count then, so that no name is confirmed by accident.

IsPushNamePlate and IsPushDecide each return the GetOffEdge of their own button, and neither knows about the other. With two fingers on the screen, both buttons can probably see their release in the same frame, and then both queries answer true. The status scene asks with an if and an else if, so there the plate already wins. The title scene asks with two separate ifs, so it can probably act on both: start editing the name and accept the one still on the plate.

I want the rule inside the pop-up, not in each scene, because the pop-up owns both buttons and any later scene would otherwise need to remember the order. The plate should win, since that matches the order the status scene already uses, and since a lost decide press costs one more tap while an unwanted one settles a name the player meant to change. So IsPushDecide first asks IsPushNamePlate and answers false when that is true.

When both edges are true, the present queries give true and true; afterwards they give true and false. When only the decide button is released, the plate's edge is false and IsPushDecide still returns true. When only the plate is released, the answers stay true and false. IsPushNamePlate itself keeps its result in every case, so the status scene gets the same outcome as before.

IsPushDecide now reads m_name_plate too, so the note on that field, which names only SetNameText and IsPushNamePlate as unchecked users, has to include it. The plate's edge may now be read twice in a frame. That is fine if GetOffEdge only reports state, which is probably so but still has to be checked: if reading it used the edge up, the second read would miss the plate's release. A test should pin down all four combinations of the two edges, and ask the queries in both orders.

@@ -15,7 +15,8 @@
 	public class clQGuiUserNameRegister : clQGuiBase
 	{
 		/// <summary>
-		/// Null until Awake runs; SetNameText and IsPushNamePlate use it without a check.
+		/// Null until Awake runs; SetNameText, IsPushNamePlate and IsPushDecide use it without
+		/// a check.
 		/// </summary>
 		private clQGuiButton m_name_plate;
 		private clQGuiButton m_decide;
@@ -79,12 +80,20 @@
 		public bool IsPushNamePlate()
 		{
 			// Reads the plate's GetOffEdge, the same test IsPushDecide uses for the decide button.
+			// The plate comes first: while this is true, IsPushDecide answers false.
 			return m_name_plate.GetOffEdge();
 		}
 
-		/** 決定 の 取得 */
+		/** 決定 の 取得 (名前プレート が 優先) */
 		public bool IsPushDecide()
 		{
+			// Two fingers can let go of both buttons in the same frame. Only the plate counts
+			// then, otherwise the scene could accept the very name the player wants to edit.
+			// A lost decide press just needs another tap.
+			if (IsPushNamePlate())
+			{
+				return false;
+			}
 			return m_decide.GetOffEdge();
 		}
 
